Aiming a volley of scale shots today means writing urokox, urokoz and urokoyy on each of the fifteen classes one at a time, and callers already do this by hand with offsets like tekiyy + 5 or tekiyy + 10 scattered over a few shots. Nothing lets a script place all fifteen shots on one point and spread their headings evenly in a single call. It also cannot re-aim only the headings of shots already in flight. I want a single call for each, so that patterns are easier to write and the fan stays even.

Each of the fifteen classes keeps its flight in its own public static fields: urokox and urokoz hold the point and urokoyy holds the heading in degrees. Every Update turns that heading into a sine step on x and a cosine step on z, scaled by FenviTorScript.sakuraurokospeed. The only way to steer a shot is to write those statics from outside. I know the enemy scripts do exactly that, field by field, with hand-picked offsets such as FenviTorScript.tekiyy + 5.0f on aouroko12 and FenviTorScript.tekiyy + 10.0f on aouroko8 and aouroko13. The result is a partial, uneven fan, and adding another shot to the pattern means another line at every call site.

The statics are per class, so nothing in the language lets me loop over them. Reflection over fifteen type names would work, but it is slow and fragile for something that runs during a pattern. A copy of an aiming method inside each class is no better, because the caller would still need fifteen calls. The plain answer is one static helper class in this file that names each shot class once. It offers two entry points. Launch sets every shot's x and z to one point and then fans the headings. Steer changes only the headings, so shots already in flight bend from wherever they are.

The fan is centred on aouroko8. Shot n gets heading + (n - 8) * spread, so aouroko1 gets heading - 7 * spread, aouroko8 gets heading itself, and aouroko15 gets heading + 7 * spread. The class numbers give the order, and the middle shot runs exactly along the requested heading. The existing offsets fit this naturally: a caller who wants aouroko8 along tekiyy and neighbours five degrees apart passes spread 5.

Take Launch(0, 0, 30, 5). Today, reaching the same state takes forty-five separate assignments. Afterwards, every urokox and urokoz is 0, aouroko1.urokoyy is -5, aouroko8.urokoyy is 30 and aouroko15.urokoyy is 65. Nothing moves until the next Update. Then, at a speed of 0.2, aouroko8 steps by sin(30°)·0.2 = 0.1 in x and cos(30°)·0.2 ≈ 0.1732 in z. The mmdx and mmdz offset is still added only when the position is drawn. A second example is Steer(90, 0) in mid-flight: urokox and urokoz are left as they are, every heading becomes 90, and from the next frame each shot runs along +x from its own current point.

On edge cases: spread 0 gives all fifteen the same heading. After Launch that stacks them into what looks like one shot, which is what a caller gets today by writing the same values everywhere. A negative spread mirrors the fan, so aouroko1 swings to the other side. Headings past 360 or below 0 need no wrapping, because sine and cosine repeat every full turn and Update already accepts any value. The helper does not touch sakuraurokospeed, tekiyy, muteki or anything in OnTriggerStay, so damage and the facing taken from tekiyy stay as they are. If it runs while mokouScript.hissatuflg is 1, the stored point and headings still change but the shots stay parked at height 9000. When the flag clears they reappear along the new lines, in the same way the comment in aouroko1's Update already describes flight continuing through the park.

Existing callers keep working unchanged. The public fields keep their names and types, and writing them directly is still allowed and still wins if it comes after a helper call. Nothing calls the helper yet, so present positions, including the one the play test measures for aouroko6, do not move. The helper is a static class with no MonoBehaviour base, so it needs no object in the scene and sits alongside the shot classes without affecting how scenes build them.

Besides the new class, the documentation should say that it exists. The header paragraph should mention that all fifteen can be aimed at once. The aouroko1 and aouroko15 summaries should say that they are the two ends of the fan, so anyone reading one class knows where its heading may come from.

A test should call Launch with a known point, heading and spread. It should assert each class's urokox and urokoz and the headings at both ends and in the middle. It should then call Steer and assert that the points are unchanged while the headings move. A further case with a negative spread should pin that aouroko1 ends up on the positive side.

@@ -1,7 +1,8 @@
 /*
  * Fifteen identical scale shots that steer by a heading in degrees and hurt the player on contact.
  * Each class keeps its flight in public static fields, so all instances of one class share one
- * point, and code outside the class can aim it by setting urokoyy, urokox and urokoz. Each Update
+ * point, and code outside the class can aim it by setting urokoyy, urokox and urokoz, or aim all
+ * fifteen at once through aourokoVolley, which fans their headings evenly. Each Update
  * advances the point by sakuraurokospeed along the heading and offsets it by FenviTorScript's mmdx
  * and mmdz. While hissatuflg is 1, Update parks the shot at height 9000. OnTriggerStay, which
  * Host.Contacts sends, takes mokouScript's damage from mokouhp only once muteki has run out, then
@@ -10,7 +11,61 @@
 using UnityEngine;
 
 /// <summary>
+/// Aims all fifteen scale shots in one call. Shot n takes the heading heading + (n - 8) * spread,
+/// so aouroko8 runs straight along heading and the others fan out evenly to either side.
+/// </summary>
+public static class aourokoVolley
+{
+    /// <summary>
+    /// Puts every shot on the point x, z and then fans the headings as Steer does.
+    /// </summary>
+    public static void Launch(float x, float z, float heading, float spread)
+    {
+        aouroko1.urokox = x; aouroko1.urokoz = z;
+        aouroko2.urokox = x; aouroko2.urokoz = z;
+        aouroko3.urokox = x; aouroko3.urokoz = z;
+        aouroko4.urokox = x; aouroko4.urokoz = z;
+        aouroko5.urokox = x; aouroko5.urokoz = z;
+        aouroko6.urokox = x; aouroko6.urokoz = z;
+        aouroko7.urokox = x; aouroko7.urokoz = z;
+        aouroko8.urokox = x; aouroko8.urokoz = z;
+        aouroko9.urokox = x; aouroko9.urokoz = z;
+        aouroko10.urokox = x; aouroko10.urokoz = z;
+        aouroko11.urokox = x; aouroko11.urokoz = z;
+        aouroko12.urokox = x; aouroko12.urokoz = z;
+        aouroko13.urokox = x; aouroko13.urokoz = z;
+        aouroko14.urokox = x; aouroko14.urokoz = z;
+        aouroko15.urokox = x; aouroko15.urokoz = z;
+        Steer(heading, spread);
+    }
+
+    /// <summary>
+    /// Changes only the headings, so shots already in flight bend from where they are. A spread of
+    /// 0 gives every shot the same heading, and a negative spread mirrors the fan.
+    /// </summary>
+    public static void Steer(float heading, float spread)
+    {
+        aouroko1.urokoyy = heading - 7 * spread;
+        aouroko2.urokoyy = heading - 6 * spread;
+        aouroko3.urokoyy = heading - 5 * spread;
+        aouroko4.urokoyy = heading - 4 * spread;
+        aouroko5.urokoyy = heading - 3 * spread;
+        aouroko6.urokoyy = heading - 2 * spread;
+        aouroko7.urokoyy = heading - spread;
+        aouroko8.urokoyy = heading;
+        aouroko9.urokoyy = heading + spread;
+        aouroko10.urokoyy = heading + 2 * spread;
+        aouroko11.urokoyy = heading + 3 * spread;
+        aouroko12.urokoyy = heading + 4 * spread;
+        aouroko13.urokoyy = heading + 5 * spread;
+        aouroko14.urokoyy = heading + 6 * spread;
+        aouroko15.urokoyy = heading + 7 * spread;
+    }
+}
+
+/// <summary>
 /// Scale shot with its own static state; it flies as sakurauroko9Script, stepping by sakuraurokospeed.
+/// In a fan set by aourokoVolley it is the first shot, turned furthest against the spread.
 /// </summary>
 public class aouroko1 : MonoBehaviour
 {
@@ -612,6 +667,7 @@
 {
     /// <summary>
     /// Being static, urokoyy keeps its last heading between frames unless something writes it.
+    /// aourokoVolley writes it as the last shot of the fan, turned furthest along the spread.
     /// </summary>
     public static float urokoyy;
     void Start()
